The screen class and the UIRoot reference size are only worked out once, at Start. If the window is later resized or the device rotates, the UIRoot keeps the old fit. Meanwhile pages that ask for the current class get the new answer, so the two disagree.

I want an opt-in setting, off by default, that applies the class again whenever the window size changes. When the screen leaves the narrowest class, the black frame should not be left stuck on. With the setting off, nothing should behave differently. The setting matters for desktop builds and for testing aspect ratios in the editor.

Right now `Start` calls `RefreshScreen` exactly once. That call reads `GetScreenSize`, stores it in `m_CurScreenSize`, and configures the UIRoot. Narrower gets fitWidth with a 1024 width. Every other class gets fitHeight with 1136 by 640. Nothing runs this again after that. `GetScreenSize` itself has no cache and reads `Screen.width` and `Screen.height` on every call, so it always reflects the current window while the UIRoot keeps the state from Start.

Here is a concrete case. The game starts at 1024x768, an aspect of 1.33. That is below 1.5, so the class is Narrower and the UIRoot fits a 1024-wide reference. The window is then dragged to 1920x1080, an aspect of 1.78. That is not below 1.5, not above 1.8, and not above 2.1, so it is Standard. Pages that branch on `GetScreenSize() == Narrower`, such as the shop and announcement pages, now take the non-narrow path. The root is still laid out for narrow, so the layout is inconsistent. With the new option on, the next `Update` sees that 1920 differs from the remembered 1024 and calls `RefreshScreen`. That switches the root to fitHeight with a 1136 width, matching what `GetScreenSize` reports.

I want this to be opt-in through a public bool rather than always on. Players who never resize should see exactly the current behaviour. The class is also read by other components that probably set themselves up once when they open, such as the tool that moves objects per class. They would not follow a mid-session change on their own. Leaving the option off by default keeps every existing scene identical until someone enables it deliberately.

Polling in `Update` is the simplest hook available, because Unity has no resize callback on a plain MonoBehaviour. To keep it cheap, I remember the width and height that `RefreshScreen` last used. `Update` compares two ints each frame and reclassifies only when one of them changes. Recording the size inside `RefreshScreen` means the call from Start also seeds those values. Start runs before the first `Update`, so no spurious refresh happens on the first frame.

A minimised window or an unusual editor state can report a zero dimension. A zero height makes the aspect infinite, which would classify as TooWide. Zero for both gives NaN, where every comparison fails, so it falls through to Standard. Neither result means anything. The polling path therefore skips frames where either dimension is zero or negative. It leaves the remembered size alone, so the real size is picked up once the window returns.

The black frame is the awkward part. `SetFrameActive` only acts while the class is Narrower, and the existing comment says the frame otherwise keeps whatever state it had. Once a resize can leave Narrower, a frame that was on would become impossible to turn off, because every later call is ignored. So when a resize moves the class from Narrower to anything else, I switch `m_FrameObj` off explicitly. I only do this on the resize path, not inside `RefreshScreen`, so the call from Start never touches the frame, just as today. I also check `m_FrameObj` for null, because it is a serialized field that a scene may leave empty.

The opposite direction, resizing back into Narrower, leaves the frame off. The component that decides whether a frame is wanted probably calls `SetFrameActive` again when its page opens. Guessing here would risk showing a frame that is not wanted. The comment on `SetFrameActive` has to change too, since its claim that the frame always keeps its state would no longer be true with the option on. The header comment that says the size is set once at Start also needs updating.

I considered also using the unused `m_UIRoot` field to avoid the repeated `GetComponent` calls in `RefreshScreen`. That is unrelated to this feature, so I leave `RefreshScreen`'s body alone apart from recording the size. The enum values and the thresholds in `GetScreenSize` stay exactly as they are, because callers compare against them.

A test should check several things with the option on. First, that starting at 1024x768 and resizing to 1920x1080 leaves the UIRoot with fitHeight, a manualWidth of 1136 and a manualHeight of 640. Second, that an active frame is switched off during that transition. Third, that resizing from 1920x1080 to 2436x1125 (Standard to TooWide) refreshes the root without touching the frame. Fourth, that a zero-height frame causes no change. With the option off, the same resize should leave the UIRoot with fitWidth and a manualWidth of 1024, as today.

@@ -1,7 +1,8 @@
 /*
  * Sorts the current window into an aspect class and sets the UIRoot reference size from that class
- * once at Start. It also lets other components turn its black frame on or off, but only on the
- * narrowest class.
+ * at Start. When m_RefreshOnResize is on, it repeats this whenever the window size changes, so
+ * resizing a desktop window or rotating a device picks up the new class. It also lets other
+ * components turn its black frame on or off, but only on the narrowest class.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private UIScreen.ScreenSize m_CurScreenSize;
     public GameObject m_FrameObj;
+    // When true, the reference size is applied again each time the window size changes.
+    // Off by default, so the class is settled once at Start as before.
+    public bool m_RefreshOnResize;
+    private int m_LastWidth;
+    private int m_LastHeight;
     private UIRoot m_UIRoot;
 
     private void Awake()
@@ -39,6 +45,8 @@
 
     private void RefreshScreen()
     {
+        this.m_LastWidth = Screen.width;
+        this.m_LastHeight = Screen.height;
         this.m_CurScreenSize = this.GetScreenSize();
         // Narrow screens scale to fit a 1024-wide reference. All other classes scale to fit a
         // 640-high reference with a 1136 width.
@@ -61,10 +69,37 @@
     public void SetFrameActive(bool active)
     {
         // On any class other than Narrower the call does nothing, so the frame keeps whatever
-        // state it had.
+        // state it had. With m_RefreshOnResize on, a resize that leaves Narrower hides the frame,
+        // and it stays hidden after a resize back until this is called again.
         if (this.GetScreenSize() == UIScreen.ScreenSize.Narrower)
         {
             this.m_FrameObj.SetActive(active);
+        }
+    }
+
+    private void Update()
+    {
+        if (!this.m_RefreshOnResize)
+        {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size; classifying it would give a meaningless ratio.
+        if ((width <= 0) || (height <= 0))
+        {
+            return;
+        }
+        if ((width != this.m_LastWidth) || (height != this.m_LastHeight))
+        {
+            UIScreen.ScreenSize previous = this.m_CurScreenSize;
+            this.RefreshScreen();
+            // The frame can only be switched while on Narrower, so leaving that class would
+            // otherwise strand it in whatever state it had.
+            if ((previous == UIScreen.ScreenSize.Narrower) && (this.m_CurScreenSize != UIScreen.ScreenSize.Narrower) && (this.m_FrameObj != null))
+            {
+                this.m_FrameObj.SetActive(false);
+            }
         }
     }
 
